The console harness for the GUR2 evaluator is only good for one machine. It ignores its arguments, always opens the same hard-coded file under D:\Test, and never sets up candidate updates or says anything about co-requisites.

I want to run it with the paths of one or more update files. Together they should be the candidates. For each one, print its path, the three results printed today, and every co-requisite name as found or missing. Exit with 0 on success, 1 when a file cannot be loaded or evaluated (stopping there), and 2 with a usage message when no path is given. What GetUpdateCoreqs returns must not change.

Main accepts args and never looks at them. It builds one Update from a literal path under D:\Test, creates a GUR2 for it and prints three results. On any machine without that file the harness has nothing to work on, and to examine another package somebody has to change the source and rebuild. For a tool whose whole purpose is to show how a given package evaluates, that is the main defect.

The second gap is that Main never assigns CandidateUpdates. Other parts of the program depend on that list: RuleEvaluator loops up to GUR2.CandidateUpdates.Length, and CoreqProcessor assigns the list from its own updates. A package whose dependency rules refer to another update therefore probably evaluates differently in the harness than in the real program, or fails on the unset list. The harness has to fill the list before it evaluates anything.

The third gap is co-requisites. The loop in GetUpdateCoreqs adds a candidate when its package name matches, and when nothing matches it simply moves on to the next name. After the loop the method returns the matches, or null if there are none. That may suit its callers, but it loses exactly what someone diagnosing a package wants to know, which is the name that found no partner.

Take a package that names the co-requisites drvA and drvB, with one other candidate whose package name is DRVA. Today GetUpdateCoreqs gives an array with that single candidate, and drvB leaves no trace. With the harness reporting per name, the same set prints "Co-requisite drvA: found" and "Co-requisite drvB: missing", while GetUpdateCoreqs still gives the one-element array.

I want the harness to use the same matching rule as the program, because a diagnostic tool with its own rule is worse than none. So I move the inner loop into a private helper, AddMatchingCoreq, which takes one name and the list built so far. GetUpdateCoreqs calls it for each name and ignores the result. The harness calls it for each name and prints the result.

The alternative is for GetUpdateCoreqs itself to report the unmatched names, through its return value or an extra parameter. UpdateDetector assigns that return value straight to its own coreqUpdates, so I leave the signature, the order of the array and the null for no matches as they are. A helper that answers for a single name gives the harness what it needs and touches no caller.

The returned flag needs care with repeated names. The present condition has three parts: the candidate is not the update itself, the names match ignoring case, and the candidate is not already in the list. If a package names drvA twice and only one candidate carries that name, the second pass adds nothing. That is not a missing co-requisite, so the helper sets nameFound as soon as the first two parts hold, and only then checks the list. The second drvA is reported as found, and the list still holds one entry. If two candidates share the name, the second pass goes on to the second one, as it does now.

An update that names itself is the opposite case. The candidate list includes the package being examined, so the reference comparison has to stay, and a name matched only by the package itself comes out as missing. That agrees with GetUpdateCoreqs, which never offers an update as its own co-requisite.

LocalPath is wrong in the harness too. Main sets it to the full path of the file, although the name is joined to it elsewhere, probably in CreateGur among other places. Assuming FileName holds the bare name, joining it to D:\Test\9d1z06us\9d1z06usa_2_.xml repeats the file name at the end and points nowhere. The new LoadUpdate cuts the file name off the full path, so LocalPath becomes D:\Test\9d1z06us\ with its trailing separator, which works whether the parts are concatenated or combined.

I cannot be sure what the Update constructor puts into FileName when it is given a full path, so the harness does not rely on it for co-requisites. ReportUpdate hands the full path of the argument straight to CoreqLoader. LoadUpdate also checks that the file exists before constructing the Update, because I do not know whether the constructor itself objects to a missing file.

All files are loaded before any is evaluated. If the harness evaluated each file as it loaded it, the first package would see an incomplete candidate list, and a co-requisite given later on the command line would show as missing. For the same reason one file that fails to load ends the run: results computed against a partial set would look valid and mislead. A failure during evaluation also stops the run, which keeps Main to a single catch block that names the file it was working on.

Main now returns an int so that a script can tell the outcomes apart: 0 when every file was evaluated, 1 when one failed, 2 when no path was given. A missing co-requisite does not make the run fail, because it is a finding about the package and the harness has done its job by printing it. Error and usage text goes to the error stream, so the results can be redirected on their own.

The three existing result lines keep their labels and their order, and EvaluateDependencies is still called with false. What is new in the output is a line with the path before each package's results and the co-requisite lines after them. I leave out switches for choosing individual checks, since the full report is short and nothing here calls for them. The opening comment should say what Main now takes, and the count in the Methods region label rises to 3.

Tests should pin the helper through GetUpdateCoreqs first: a match that differs only in case, a name with no candidate, a repeated name with one candidate and with two, and an update that names itself, with null when nothing matches. For the harness, a run with no arguments should give 2, a path that does not exist should give 1 with that path in the message, and two packages where the first requires the second should report it as found whichever order they are given in.

@@ -3,7 +3,8 @@
  * a GurDebugger for it when DebugEnable is "YES". CreateGur is the factory that sets the package
  * and the parser together. SetXmlDescriptor only swaps the package. GetUpdateCoreqs resolves an
  * update's co-requisites by name against the static CandidateUpdates list, which must be assigned
- * first. Main is a console harness.
+ * first. Main is a console harness: it takes the paths of update files, makes them the candidates
+ * and prints the evaluation and the co-requisites of each.
  */
 using System;
 using System.ServiceProcess;
@@ -73,22 +74,35 @@
                 System.Collections.ArrayList coreqList = new System.Collections.ArrayList();
 
                 foreach (string s in upCoreqs)
-                {
-                    foreach (Update candUpdate in CandidateUpdates)
-                    {
-                        if ((!object.ReferenceEquals(candUpdate, update))
-                            && candUpdate.Package.Name.ToLower() == s.ToLower()
-                            && coreqList.IndexOf(candUpdate) < 0)
-                        {
-                            coreqList.Add(candUpdate);
-                            break;
-                        }
-                    }
-                }
+                    AddMatchingCoreq(update, s, coreqList);
                 return coreqList.Count > 0 ? (Update[])coreqList.ToArray(typeof(Update)) : null;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds to coreqList the first candidate other than update that has the given package name,
+        /// ignoring case, and is not listed yet. Returns false only when no other candidate has
+        /// that name, so a repeated name still gives true.
+        /// </summary>
+        private static bool AddMatchingCoreq(Update update, string coreqName, System.Collections.ArrayList coreqList)
+        {
+            bool nameFound = false;
+            foreach (Update candUpdate in CandidateUpdates)
+            {
+                if (object.ReferenceEquals(candUpdate, update)
+                    || candUpdate.Package.Name.ToLower() != coreqName.ToLower())
+                    continue;
+
+                nameFound = true;
+                if (coreqList.IndexOf(candUpdate) < 0)
+                {
+                    coreqList.Add(candUpdate);
+                    break;
+                }
+            }
+            return nameFound;
         }
         
         /// <summary>
@@ -144,16 +158,75 @@
 		}
 		#endregion Properties 
 
-		#region Methods (1) 
-
-		public static void Main(string[] args)
-		{
-			Update ud = new Update(@"D:\Test\9d1z06us\9d1z06usa_2_.xml");
-			ud.LocalPath = @"D:\Test\9d1z06us\9d1z06usa_2_.xml";
+		#region Methods (3) 
+
+		/// <summary>
+		/// Each argument is the path of an update file. All files are loaded as candidates before
+		/// the first one is evaluated, and the run stops at the first failure. Returns 0 when every
+		/// file was evaluated, 1 when one failed and 2 when no path was given.
+		/// </summary>
+		public static int Main(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				System.Console.Error.WriteLine("Usage: pass the path of one or more update files");
+				return 2;
+			}
+
+			string current = null;
+			try
+			{
+				Update[] updates = new Update[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					current = args[i];
+					updates[i] = LoadUpdate(current);
+				}
+
+				CandidateUpdates = updates;
+				for (int i = 0; i < args.Length; i++)
+				{
+					current = args[i];
+					ReportUpdate(updates[i], current);
+				}
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Error.WriteLine("Failed on " + current + ": " + e.Message);
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// LocalPath is set to the directory of the file, with its trailing separator.
+		/// </summary>
+		private static Update LoadUpdate(string path)
+		{
+			string fullPath = System.IO.Path.GetFullPath(path);
+			if (!System.IO.File.Exists(fullPath))
+				throw new FileNotFoundException("The update file does not exist");
+
+			Update ud = new Update(fullPath);
+			ud.LocalPath = fullPath.Substring(0, fullPath.Length - System.IO.Path.GetFileName(fullPath).Length);
+			return ud;
+		}
+
+		private static void ReportUpdate(Update ud, string path)
+		{
+			System.Console.WriteLine("Update: " + path);
 			GUR2 gur = GUR2.CreateGur(ud);
 			System.Console.WriteLine("Detect Install: " + gur.EvaluateDetectInstall());
-			System.Console.WriteLine("Dependencies: "	+ gur.EvaluateDependencies(false));
+			System.Console.WriteLine("Dependencies: " + gur.EvaluateDependencies(false));
 			System.Console.WriteLine("Severity Override: " + gur.EvaluateSeverityOverride());
+
+			CoreqLoader coreqLoader = new CoreqLoader(System.IO.Path.GetFullPath(path));
+			System.Collections.ArrayList coreqList = new System.Collections.ArrayList();
+			foreach (string s in coreqLoader.CoreqNames)
+			{
+				bool found = AddMatchingCoreq(ud, s, coreqList);
+				System.Console.WriteLine("Co-requisite " + s + ": " + (found ? "found" : "missing"));
+			}
 		}
 		#endregion Methods
 
